When someone edits a resource group's members, each pick or removal takes effect at once and cannot be taken back. A member removed by mistake has to be searched for and picked again, and it then lands at the end of the list instead of where it stood. The view model should let the user step back through member changes made since the group was loaded, and forward again, with each action available only when it has something to act on. Stepping counts as editing, so the form stays dirty. Picking and removing should otherwise behave as today.

The member list is edited through two commands, and each one ends in a single bare collection call: a pick finishes with `GrouvellaTos.Add(grouvellaTo)` and a removal with `GrouvellaTos.Remove(grouvellaTo)`. Nothing is remembered afterwards. Once the removal has run, the form no longer holds either the member or the position it occupied, so there is nothing from which it could be brought back.

Take a group whose members have the IDs 1, 2 and 3, and suppose the user removes 2 by accident. Under the present lines the list becomes 1, 3. The only remedy inside the form is to search for 2 and pick it, and since the pick appends, the result is 1, 3, 2. The membership is right again, but the user has had to know exactly what was lost, and the order on screen has shifted.

I want member changes to be reversible in the order they were made. Two stacks fit that: one for changes that can be undone and one for changes that can be redone. Each entry holds the member, its index and whether it was a removal. In the example, removing 2 records index 1, so undoing inserts it there and gives 1, 2, 3. Redoing takes it out again and gives 1, 3.

The simpler alternative is to keep a copy of the list as loaded and offer a single reset to it. That throws away every good change along with the bad one, which is a poor trade for somebody who has just picked ten members and mis-clicked once. Another option is a separate list of removed members to restore from, but it says nothing about a wrong pick and loses the order in which things happened. Recording individual changes covers both directions at little extra cost.

Picks and removals are mirror images, so I prefer one routine that either inserts or removes, told which by a flag, over four separate handlers. A new change is applied according to its own kind. A replay compares the kind with the direction: undoing a removal inserts, undoing a pick removes, and redoing does whatever the change did first. The expression `change.IsRemoval != undo` yields those four outcomes.

For a fresh pick, the index is the current count, so inserting there puts the member at the end, which is what `Add` does now. With members 1 and 3 and a pick of 4, the present lines give 1, 3, 4 and so do the new ones. The difference is that undo now leads back to 1, 3. The early return above the add stays in front of the recording, so a pick that stops there leaves nothing on the stack.

Removal needs a little more care. `Remove` on the collection quietly does nothing when the member is absent, and a recorded change that never happened would later insert a stranger into the list. I therefore look up the index first and return when it is negative. `IndexOf` uses the same default equality as `Remove`, so the same element is chosen. I also record the instance found in the list and not the argument, because the two may be equal without being the same object, and undo should bring back what was actually there.

Any new pick or removal has to clear the redo stack. If the user undoes the removal of 2 and then removes 3, redoing the older step would replay it against a list it was never made on. Dropping it is the usual convention and keeps both stacks consistent: each undo meets the list exactly as the change left it, provided that all member edits go through these handlers. I cap the insertion index at the current count so that a list altered by some other route does not cause an out-of-range insert.

Loading must reset the history. The `ResourceGroup` setter maps the entity onto the view model, and anything recorded before that refers to a list that has been superseded. The module registers the map from `SchedulingResourceGroup` to this view model without any per-member configuration, so whether the mapper fills the existing collection or assigns a new one is something I would have to check. Resetting in the `GrouvellaTos` setter would only catch the second case. Resetting right after `Mapper.Map(value, this)` catches both, and it leaves a freshly loaded group with nothing to undo.

The commands follow the ones already created in the constructor, using `DelegateCommand<object>` because they need no argument. Their can-execute checks read the stack counts, so a bound button is enabled only when there is a step to take. Prism does not re-evaluate that by itself, so I raise the change notification on both commands after every recorded change, every replay and every reset. That is why I keep them in typed fields and expose them as `ICommand` without a setter. The replay also returns on an empty stack, since a direct `Execute` call does not have to ask `CanExecute` first, and popping an empty stack throws.

Dirty state deserves a deliberate decision. The opening comment says that the member commands mark the form dirty, and a replay changes the same list, so it sets `IsDirty` too. Undoing back to the loaded list therefore does not make the form clean. It is tempting to clear the flag once the undo stack is empty, but a changed name or inactivation date may have set it as well, and clearing it could lose that edit. An unnecessary save is the lesser harm.

The message side needs no work. Undo and redo alter `GrouvellaTos` itself and keep no parallel list, so whatever reads that collection gets the list as the user last left it. The stacks are private and never leave the view model. The opening comment should mention the new commands, because it describes what the commands do to the members. A view still has to bind buttons or key gestures to `UndoGrouvellaToChange` and `RedoGrouvellaToChange` before a user can reach them. Until then the form looks and behaves as it does now.

Tests should pin the round trip first: from 1, 2, 3, removing 2, undoing and redoing gives 1, 3, then 1, 2, 3, then 1, 3. A mixed sequence is worth having as well. Removing 2 and then picking another instance with ID 2 gives 1, 3, 2. The first undo drops the new instance, and the second restores the original at index 1.

Beyond that, I would check that both commands start out disabled, that undo becomes available after a pick and redo after an undo, and that a new change disables redo. Removing a member that is not in the list should leave undo unavailable. Assigning `ResourceGroup` after some member changes should disable both commands, and a replay should leave `IsDirty` true.

@@ -2,8 +2,9 @@
  * Edits one scheduling resource group, either new or loaded from the server, along with its list
  * of ResourceGrouvellaTo members, and saves it as a message. Initialize reads the
  * "ResourceGroupId" navigation parameter. When it is present, the group is fetched, and the
- * ResourceGroup setter maps it onto the bindable properties. Commands add and remove members and
- * mark the form dirty. ExecuteDefaultCommand then sends AddResourceGroup when ResourceGroupId is 0
+ * ResourceGroup setter maps it onto the bindable properties. Commands add and remove members, undo
+ * and redo those member changes, and mark the form dirty. The undo history starts afresh whenever a
+ * group is loaded. ExecuteDefaultCommand then sends AddResourceGroup when ResourceGroupId is 0
  * and ChangeResourceGroup otherwise. On success it publishes a change event and navigates back.
  */
 using System;
@@ -51,6 +52,14 @@
         private long _resourceGroupId;
         private ResourceGrouvellaTo _selectedGrouvellaTo;
         private ObservableCollection<ResourceGrouvellaTo> _grouvellaToResults;
+
+        /// <summary>
+        /// Member changes since the group was loaded, the latest on top of each stack.
+        /// </summary>
+        private readonly Stack<GrouvellaToChange> _undoableGrouvellaToChanges = new Stack<GrouvellaToChange>();
+        private readonly Stack<GrouvellaToChange> _redoableGrouvellaToChanges = new Stack<GrouvellaToChange>();
+        private readonly DelegateCommand<object> _undoGrouvellaToChange;
+        private readonly DelegateCommand<object> _redoGrouvellaToChange;
         #endregion
 
         #region Constructors
@@ -67,6 +76,12 @@
             RemoveGrouvellaTo = new DelegateCommand<ResourceGrouvellaTo>(OnRemoveGrouvellaTo);
             GrouvellaToSearchCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(OnGrouvellaToSearch);
             GrouvellaToSelected = new DelegateCommand<ResourceGrouvellaTo>(OnGrouvellaToSelected);
+            _undoGrouvellaToChange = new DelegateCommand<object>(
+                x => ReplayGrouvellaToChange(_undoableGrouvellaToChanges, _redoableGrouvellaToChanges, true),
+                x => _undoableGrouvellaToChanges.Count > 0);
+            _redoGrouvellaToChange = new DelegateCommand<object>(
+                x => ReplayGrouvellaToChange(_redoableGrouvellaToChanges, _undoableGrouvellaToChanges, false),
+                x => _redoableGrouvellaToChanges.Count > 0);
         }
         #endregion
 
@@ -126,6 +141,8 @@
                 // view model's properties as the mapper configuration defines. Setters such as
                 // Name run here, so validation fires during loading.
                 Mapper.Map(value, this);
+                // Earlier member changes belong to the list that the mapping has just replaced.
+                ResetGrouvellaToChanges();
                 _resourceGroup = value;
                 RaisePropertyChanged(() => ResourceGroup);
             }
@@ -179,6 +196,22 @@
 
         public ICommand RemoveGrouvellaTo { get; set; }
 
+        /// <summary>
+        /// Takes back the latest member change; disabled when there is none.
+        /// </summary>
+        public ICommand UndoGrouvellaToChange
+        {
+            get { return _undoGrouvellaToChange; }
+        }
+
+        /// <summary>
+        /// Repeats the member change undone last; disabled when there is none.
+        /// </summary>
+        public ICommand RedoGrouvellaToChange
+        {
+            get { return _redoGrouvellaToChange; }
+        }
+
         public ResourceGrouvellaTo SelectedGrouvellaTo
         {
             get { return _selectedGrouvellaTo; }
@@ -213,7 +246,7 @@
                 return;
             }
 
-            GrouvellaTos.Add(grouvellaTo);
+            RecordGrouvellaToChange(new GrouvellaToChange(grouvellaTo, GrouvellaTos.Count, false));
         }
 
         /// <summary>
@@ -229,7 +262,90 @@
                 return;
             }
 
-            GrouvellaTos.Remove(grouvellaTo);
+            var index = GrouvellaTos.IndexOf(grouvellaTo);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The listed instance is recorded, as the argument may only be equal to it.
+            RecordGrouvellaToChange(new GrouvellaToChange(GrouvellaTos[index], index, true));
+        }
+
+        /// <summary>
+        /// Carries out a new member change and makes it the next one to undo. Changes undone
+        /// before it can no longer be redone, since the list has moved on without them.
+        /// </summary>
+        private void RecordGrouvellaToChange(GrouvellaToChange change)
+        {
+            ApplyGrouvellaToChange(change, change.IsRemoval);
+            _undoableGrouvellaToChanges.Push(change);
+            _redoableGrouvellaToChanges.Clear();
+            RaiseGrouvellaToChangeCommands();
+        }
+
+        /// <summary>
+        /// Moves the latest change from one stack to the other, reversing it when undoing and
+        /// repeating it when redoing. The form is marked dirty, as for any other member change.
+        /// </summary>
+        private void ReplayGrouvellaToChange(Stack<GrouvellaToChange> source, Stack<GrouvellaToChange> target, bool undo)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            IsDirty = true;
+
+            var change = source.Pop();
+            ApplyGrouvellaToChange(change, change.IsRemoval != undo);
+            target.Push(change);
+            RaiseGrouvellaToChangeCommands();
+        }
+
+        private void ApplyGrouvellaToChange(GrouvellaToChange change, bool remove)
+        {
+            if (remove)
+            {
+                GrouvellaTos.Remove(change.GrouvellaTo);
+                return;
+            }
+
+            GrouvellaTos.Insert(Math.Min(change.Index, GrouvellaTos.Count), change.GrouvellaTo);
+        }
+
+        private void ResetGrouvellaToChanges()
+        {
+            _undoableGrouvellaToChanges.Clear();
+            _redoableGrouvellaToChanges.Clear();
+            RaiseGrouvellaToChangeCommands();
+        }
+
+        private void RaiseGrouvellaToChangeCommands()
+        {
+            _undoGrouvellaToChange.RaiseCanExecuteChanged();
+            _redoGrouvellaToChange.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One member added to or removed from the list, with the index it was added at or
+        /// removed from.
+        /// </summary>
+        private sealed class GrouvellaToChange
+        {
+            public GrouvellaToChange(ResourceGrouvellaTo grouvellaTo, int index, bool isRemoval)
+            {
+                GrouvellaTo = grouvellaTo;
+                Index = index;
+                IsRemoval = isRemoval;
+            }
+
+            public ResourceGrouvellaTo GrouvellaTo { get; private set; }
+
+            public int Index { get; private set; }
+
+            public bool IsRemoval { get; private set; }
         }
         #endregion
 
